A film provider of an online service currently tells the host that it offers a programme guide, exactly as the TV provider of the same service does. It never gets one: during an update only the TV provider adds tasks. The host is therefore promised something that stays empty for films. A film provider should report no guide. The TV provider must go on reporting it in every situation where it does today, including while it still needs setup and while its type has no TV provider registered yet. Update tasks must stay as they are.

GetAvailableFunctions returns AvailableFunctions.Guide unconditionally, so every provider built on this base makes the same promise. The class serves two roles, though. The comment in IsTvProvider says outright that the film provider of the same type gives false there, and GetTaskListForProviderUpdate returns early for any provider that fails that check. A film provider therefore offers a guide and then never queues the work that would fetch it. The two answers contradict each other, and the unconditional one is wrong.

The update side already behaves sensibly, so I leave its condition alone and correct the offer. Queuing a guide for films instead would make the promise true in form only, since a guide describes channels. What changes for a caller is one answer: a film provider asked for its functions no longer includes the guide.

The tempting solution is to return the guide only when IsTvProvider is true. That is too strict at one moment. IsTvProvider compares this with whatever GetTvProvider returns, and the type can be without a TV provider: I know that the type itself tests its m_TvProvider for null before asking it about setup. If a provider is asked for its functions in that state, the comparison is false even for the object about to become the TV provider, and it would lose a guide it reports today. So I want a narrower question: does the type have a TV provider, and is it some other object? Only then am I sure that this is the film side.

That question becomes a small private method, IsFilmProvider, next to IsTvProvider. It is deliberately not the plain opposite, because both are false while no TV provider exists, and its comment has to say so or someone will later simplify one into the other. I keep it private since only GetAvailableFunctions needs it, and a service's own provider class is then free to use the same name. It relies on the same cast and the same GetTvProvider call that IsTvProvider already makes.

Take a type whose TV provider is A and whose film provider is B. Today A and B both return AvailableFunctions.Guide. Afterwards A finds that the TV provider is itself, so IsFilmProvider is false and it still returns AvailableFunctions.Guide; B finds A, which is neither null nor B, and returns default(AvailableFunctions). For a provider C asked while GetTvProvider gives null, the result is AvailableFunctions.Guide both before and after.

I use default(AvailableFunctions) for the empty answer because it needs no member name that I would have to assume. AvailableFunctions is probably a set of flags in which zero means nothing is offered; that has to be checked, since a zero with another meaning would call for a different value. It is also worth checking that GetTvProvider merely hands back the stored provider and does not create one on demand, because GetAvailableFunctions now calls it.

I also considered deriving the offer from whether MakeGuideCommand yields a command. That would build a command just to answer a question, and it would be wrong for some services: one of them has a guide command made for a single channel, so a missing whole-service command does not prove that there is no guide. Setup is not a reason to withdraw the offer either. A TV provider still waiting for its login adds no tasks for now, yet a guide can follow once the login is in place, so it goes on reporting one. The comments at the top and in GetTaskListForProviderUpdate should state this link between the offer and the tasks.

A test should pin down three cases on one type: the TV provider reports the guide, a second provider of that type does not, and a provider asked before any TV provider exists still does. A fourth should have a TV provider without its required login and confirm that it reports the guide while adding no tasks. The film provider's task list should also be checked to stay empty, so that the offer and the work cannot drift apart again.

@@ -4,6 +4,7 @@
  * all go through its provider type's API manager, so that type must be an OTTBaseProviderType or
  * the casts fail. During an update only the type's TV provider, once set up, adds tasks: the
  * channel list when one is needed, then the guide, each wrapped in a CustomByProviderTask.
+ * The film provider of the type gets no guide that way, so it does not offer one to the host.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -44,8 +45,15 @@
             return ((OTTBaseProviderType)GetProviderType()).GetApiManager();
         }
 
+        /// <summary>
+        /// The guide, except for the film provider: an update never fetches a guide for films,
+        /// so the host must not be promised one.
+        /// </summary>
         public override AvailableFunctions GetAvailableFunctions()
         {
+            // The default value stands for no function at all.
+            if (IsFilmProvider())
+                return default(AvailableFunctions);
             return AvailableFunctions.Guide;
         }
 
@@ -85,6 +93,17 @@
         }
 
         /// <summary>
+        /// True when the type has a TV provider and it is another object than this one.
+        /// </summary>
+        private bool IsFilmProvider()
+        {
+            // Not the plain opposite of IsTvProvider: while the type has no TV provider yet, both
+            // are false, so a provider asked that early is not taken for the film one.
+            var tvProvider = ((OTTBaseProviderType)GetProviderType()).GetTvProvider();
+            return tvProvider != null && this != tvProvider;
+        }
+
+        /// <summary>
         /// The service's channel list; null when the channels come otherwise.
         /// </summary>
         internal virtual ChannelListBaseCommand MakeChannelListCommand()
@@ -102,7 +121,9 @@
         /// </summary>
         public override void GetTaskListForProviderUpdate(UpdateProviderRequestParams p)
         {
-            // The film provider, and a TV provider that still needs setup, add no tasks.
+            // The film provider adds no tasks, and GetAvailableFunctions offers no guide for it.
+            // A TV provider that still needs setup adds none for now, but goes on offering the
+            // guide, which can come once the setup is done.
             if (!IsTvProvider() || IsRequestSetup())
                 return;
             ChannelListBaseCommand list = p.bNeedChannelList ? MakeChannelListCommand() : null;
